An incident on the map can have its position, rotation, size, field of view, state colours or icon file reassigned while it is displayed. The map object advertises change notification, yet it never announces any of these changes, so anything listening keeps showing the old values until it is rebuilt. Every settable property of the incident map object should announce its own change by name, once the new value is readable. Assigning a value equal to the current one should stay silent, so repeated refreshes cause no needless redraws. Existing ways of creating, reading and assigning the object must keep working.

The incident map object declares a PropertyChanged event, but every settable property here is a plain auto-property. An assignment stores the value and nothing else happens. The comment at the top even says so: the auto-properties raise no PropertyChanged when they change. A listener can subscribe without any error and then wait forever, which is worse than having no event, because the contract looks fulfilled.

This matters for this object in particular because it is meant to be altered after creation. The same header comment says the incident's position is only picked up again when Latitude and Longitude are set again, and that the field-of-view values and state colours keep their defaults until callers assign them. So the normal life of an instance includes later assignments, and each of those is something a map would want to reflect.

The surrounding program makes the gap more concrete. The provider keeps its incident objects in an ObservableCollection, and there is a view class constructed around a single map object. An observable collection reports items arriving and leaving, but it says nothing when a property of an item it already holds changes. That news has to come from the item itself, and today the item is silent.

Take an object whose Latitude is 48.10 and assign 48.25. Under the present lines the property reads 48.25 afterwards and no handler runs, so a marker drawn at 48.10 stays there. Under the new lines the setter compares the two numbers, finds them different, stores 48.25 and then raises PropertyChanged once with the name "Latitude". A handler that reads the property at that moment already gets 48.25, because the store happens before the event.

The second case is a refresh that carries nothing new. Suppose FovWidth is 60 and a caller assigns 60 again. Today this is a harmless write. If I raised the event on every assignment, each periodic refresh would make listeners redraw markers that look exactly the same. So I compare first and return early when the values are equal: FovWidth stays 60 and no event goes out.

For the comparison I use EqualityComparer<T>.Default rather than the equality operator. One method then serves doubles, booleans, strings, Guid values, the nullable Guid in File and the list in StateColors. It also treats double.NaN as equal to itself, which the operator does not. If a caller uses NaN for an unknown RelativeHeight, assigning it twice gives one notification at most instead of one per write.

I route all sixteen settable properties through one private method, SetAndNotify, with a backing field each. Writing the comparison and the raise by hand in every setter would repeat the same few statements sixteen times and invite a wrong property name somewhere. The name comes from CallerMemberName, so the compiler supplies it and a later rename of a property carries over by itself. That attribute needs System.Runtime.CompilerServices, which becomes a new using directive.

I considered covering only the coordinates, since a moved marker is the most obvious symptom. That would leave a trap: a listener would learn about a new position but not about a changed Rotation, ShowFov or StateColors, and nobody could tell from the outside which properties are honest. The get-only members, Incident, IsClusterable, ProviderId and Fields, have no setter here, so there is no assignment to report for them and they keep their present form.

A move normally touches two properties, so it produces two notifications, first for whichever coordinate is assigned first. Between them a listener can see the new latitude with the old longitude. I accept that, because the properties are independently settable and folding both into one event would need a different way of assigning positions. Anyone who cares about the intermediate point can coalesce the two events on the listening side.

StateColors needs a word of its own. It is an IList, and what I can detect is the assignment of another list. Adding a colour to the list already held does not pass through the setter, so it raises nothing. Wrapping the list to observe its contents would change which object callers read back, so I leave that alone. I say this in the header comment, replacing the sentence that would otherwise become false.

Callers that only create, read or assign the object still compile, since the names, types and accessors of the properties are the same and the defaults are still the defaults of the field types. What does change for them is that a setter can now run handler code, synchronously and on the thread that assigns. A handler that touches the user interface therefore depends on where the assignment happens. Whether the provider or the view already subscribes, and on which thread updates arrive, still has to be checked. With no subscriber the null-conditional call does nothing.

Tests should pin down the contract rather than the helper. For each settable property, assigning a different value should raise exactly one event carrying that property's name, with the object as sender and the new value already readable inside the handler. Assigning an equal value should raise none, with NaN included for one of the doubles. File deserves the step from null to a Guid and back to null, which should give two events. Finally, adding to the current StateColors list should stay silent while assigning a different list should notify, so the documented limit is deliberate and not accidental.

@@ -4,7 +4,8 @@
  * position are not seen unless Latitude and Longitude are set again. GuidValue, Type-related data,
  * the field-of-view values and state colours keep their defaults until callers assign them.
  * ProviderId is fixed to IncidentMapObjectProvider's component id, which ties each instance to
- * that provider, and the auto-properties raise no PropertyChanged when they change.
+ * that provider. Every settable property raises PropertyChanged when its value really changes;
+ * assigning an equal value, or altering the StateColors list in place, raises nothing.
  */
 using Lantedor.Mobile.Correlation.Components;
 using Lantedor.Mobile.Interfaces.Maps;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Lantedor.Mobile.Correlation.Maps;
 
@@ -30,6 +32,28 @@
     private static readonly Guid TypeId = new("{607E45D3-BF37-40F8-8478-D9103E8B2D0C}");
 
     #endregion static definitions
+
+    #region Fields
+
+    // Backing values of the settable properties; written only through SetAndNotify.
+    private Guid _guidValue;
+    private string _data;
+    private double _latitude;
+    private double _longitude;
+    private double _relativeHeight;
+    private double _relativeWidth;
+    private double _rotation;
+    private bool _showFov;
+    private double _fovDistance;
+    private double _fovMaxDistance;
+    private double _fovElevation;
+    private double _fovOrientation;
+    private double _fovWidth;
+    private IList<IStateColor> _stateColors;
+    private Guid? _file;
+    private bool _isDirty;
+
+    #endregion Fields
 
     #region Life cycle
 
@@ -49,10 +73,10 @@
     #region IIncidentMapObject
 
     /// <inheritdoc/>
-    public Guid GuidValue { get; set; }
+    public Guid GuidValue { get => _guidValue; set => SetAndNotify(ref _guidValue, value); }
 
     /// <inheritdoc/>
-    public string Data { get; set; }
+    public string Data { get => _data; set => SetAndNotify(ref _data, value); }
 
     /// <inheritdoc/>
     public IIncident Incident { get; }
@@ -61,55 +85,75 @@
     public bool IsClusterable => true;
 
     /// <inheritdoc/>
-    public double Latitude { get; set; }
+    public double Latitude { get => _latitude; set => SetAndNotify(ref _latitude, value); }
 
     /// <inheritdoc/>
-    public double Longitude { get; set; }
+    public double Longitude { get => _longitude; set => SetAndNotify(ref _longitude, value); }
 
     /// <inheritdoc/>
-    public double RelativeHeight { get; set; }
+    public double RelativeHeight { get => _relativeHeight; set => SetAndNotify(ref _relativeHeight, value); }
 
     /// <inheritdoc/>
-    public double RelativeWidth { get; set; }
+    public double RelativeWidth { get => _relativeWidth; set => SetAndNotify(ref _relativeWidth, value); }
 
     /// <inheritdoc/>
-    public double Rotation { get; set; }
+    public double Rotation { get => _rotation; set => SetAndNotify(ref _rotation, value); }
 
     /// <inheritdoc/>
-    public bool ShowFov { get; set; }
+    public bool ShowFov { get => _showFov; set => SetAndNotify(ref _showFov, value); }
 
     /// <inheritdoc/>
-    public double FovDistance { get; set; }
+    public double FovDistance { get => _fovDistance; set => SetAndNotify(ref _fovDistance, value); }
 
     /// <inheritdoc/>
-    public double FovMaxDistance { get; set; }
+    public double FovMaxDistance { get => _fovMaxDistance; set => SetAndNotify(ref _fovMaxDistance, value); }
 
     /// <inheritdoc/>
-    public double FovElevation { get; set; }
+    public double FovElevation { get => _fovElevation; set => SetAndNotify(ref _fovElevation, value); }
 
     /// <inheritdoc/>
-    public double FovOrientation { get; set; }
+    public double FovOrientation { get => _fovOrientation; set => SetAndNotify(ref _fovOrientation, value); }
 
     /// <inheritdoc/>
-    public double FovWidth { get; set; }
+    public double FovWidth { get => _fovWidth; set => SetAndNotify(ref _fovWidth, value); }
 
     /// <inheritdoc/>
     public Guid ProviderId => IncidentMapObjectProvider.ComponentId;
 
     /// <inheritdoc/>
-    public IList<IStateColor> StateColors { get; set; }
+    public IList<IStateColor> StateColors { get => _stateColors; set => SetAndNotify(ref _stateColors, value); }
 
     /// <inheritdoc/>
-    public Guid? File { get; set; }
+    public Guid? File { get => _file; set => SetAndNotify(ref _file, value); }
 
     /// <inheritdoc/>
     public IReadOnlyDictionary<string, Lantedor.Sdk.Rest.Client.Helpers.FieldValue> Fields { get; }
 
     /// <inheritdoc/>
-    public bool IsDirty { get; set; }
+    public bool IsDirty { get => _isDirty; set => SetAndNotify(ref _isDirty, value); }
 
     /// <inheritdoc/>
     public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion IIncidentMapObject
+
+    #region Change notification
+
+    /// <summary>
+    /// Stores a new property value and then raises <see cref="PropertyChanged"/> for that property.
+    /// Nothing is stored or raised when the value equals the one already held.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        // The default comparer treats NaN as equal to itself, so it is not announced repeatedly.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion Change notification
 }
